When "find next" gets past the last match in a list, grid or tree, the search simply ends, and the user has to open the find dialog and type the text again to get back to the earlier matches. Forms should be able to ask for a search that goes on from the beginning instead, and to tell when that has happened so they can inform the user. If the current match is the only one, the search should still end as it does now. Forms that do not ask for this must see no change.

FindNext only ever moves forward. For a ListBox it asks Find for a hit from m_FindIndex + 1. For a FastDataGrid it asks the grid to search from the saved row and the column after the saved one. For a TreeView it steps through m_FoundNodes until the last entry. In all three cases, once nothing lies ahead, is_find stays false and the method treats the search as failed.

That failure is costly for the user, because it is final. The file's header says that a failed FindNext nulls the search text and that this blocks later calls until FindFirst runs again. FindFirst opens the dialog anew, so a user who has stepped one match too far has to enter the text again. Starting over has to happen before the failure is declared, while the text and the options are still there.

I make this something a form asks for. The forms in the program that create a FindString pass a source and a caption, then call FindFirst and FindNext, and some of them enable their menu item from m_FindString. A search that suddenly never ends would change what they do today. So m_WrapAround is a plain public property that is false unless set, and the constructor signature stays as it is. Every new branch depends on that property, which leaves the default path with the same results.

A silent jump back to the start is confusing in a long list, so the form also needs to know that it happened. I expose m_Wrapped, readable from outside and set only in this class. FindNext clears it before searching and sets it only when the match really came from the beginning. FindFirst clears it before the dialog result is known, next to the other state it resets, so a cancelled dialog cannot leave an old value behind. What to show is up to the form, and I add no message of my own.

The interesting case is a single match. A naive restart finds the current item again, reports success and changes nothing the user can see, however often the command is used. I prefer to treat coming back to the current match as having no other match, which is exactly what today's ending means. So each of the three branches has to recognise the current position, and the failure path after them stays in use even with the option on.

For the ListBox, take the items "Brno", "Praha" and "Brno-venkov", the text "Brno" and a search that accepts partial matches. With the current match at index 2, the present lines call Find with start 3, get -1 and leave is_find false. With the option on, the new lines call Find again with start 0 and get 0. That differs from 2, so the selection moves to index 0 and m_Wrapped becomes true.

If "Brno-venkov" is absent and the current match is index 0, the search from 1 gives -1 and the restart gives 0 again. That equals m_FindIndex, so find_index goes back to -1 and the search ends as it does now. The old check that find_index is greater than m_FindIndex has to go, since a restarted hit is lower by nature. It adds nothing for the forward search, which begins at m_FindIndex + 1 and so cannot return a smaller valid index.

The grid needs more care, because its Find writes the hit through ref arguments into Cell. I therefore copy the row and column into locals before the first call. The forward call is unchanged. Only if it fails and the option is on do I call Find from 0, 0, and then compare the cell it returns with the saved pair. With a last hit at row 4, column 2 and another at row 1, column 0, the restart ends at row 1, column 0 and counts as a success.

I cannot tell from these lines whether the grid's Find touches the ref arguments when it finds nothing, and the locals make that irrelevant to the comparison. It probably also moves the grid's own selection to the hit, as FindNext does nothing else to show the cell; that still has to be checked in the control. If the restart only returns to the same cell, the saved text is emptied as today. The order of the conditions matters, since the comparison must run after the second Find has written the cell.

The tree is the simplest, because the matches are already collected. With three entries and m_FindIndex at 2, the present condition 2 < 2 is false and the search fails. The new branch sets the index to 0 and selects the first collected node. It requires m_FindIndex to be above 0, which at the last entry means there are at least two matches. A single match has index 0 and still fails. I do not search the tree again, so the restart covers the same nodes as the forward steps.

I considered putting the restart in one place, at the common failure check, by resetting m_FindIndex and running the method again. The three sources keep their position in different ways, though, and the grid empties its saved text on failure before that point is reached. A shared restart would have to undo that and would still need a separate test for the single match. Handling it in each branch keeps the rule beside the state it depends on.

Tests should cover each source with the option off and on. With it off, the step past the last match must still fail and m_Wrapped must stay false. With it on, two matches should alternate, with m_Wrapped true only on the step back to the first. A single match must fail in both settings. One more case should set the option after FindFirst, since it is read at each FindNext, and another should check that a new FindFirst clears m_Wrapped.

@@ -5,7 +5,8 @@
  * FindFirst left. The ListBox path scans items from an index, the grid path keeps the last hit
  * cell in a static nested class, and the tree path gathers every match up front and then walks
  * that list. A failed FindNext nulls the search text, which blocks later FindNext calls until
- * FindFirst runs again.
+ * FindFirst runs again. With m_WrapAround set, FindNext starts over from the beginning of the
+ * source before it gives up, and fails only if there is no match other than the current one.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,17 @@
         {
             get { return _FindString; }
         }
+        /// <summary>
+        /// When set, FindNext goes on from the beginning of the source once nothing more is found
+        /// after the current match. Off by default. It is read at each FindNext, so it can be
+        /// changed during a search.
+        /// </summary>
+        public bool m_WrapAround { get; set; }
+        /// <summary>
+        /// True if the last FindNext passed the end and took its match from the beginning, so that
+        /// a form can tell the user about it. FindFirst resets it.
+        /// </summary>
+        public bool m_Wrapped { get; private set; }
         /// <summary>
         /// Its meaning depends on the source: the matched item index for a ListBox, a 0 success
         /// marker for the grid, and the position in m_FoundNodes for a TreeView. A value of -1
@@ -152,6 +164,7 @@
                                  };
             // Cleared before the dialog opens, so a cancelled dialog leaves no active search and
             // FindNext does nothing.
+            m_Wrapped = false;
             _FindString = "";
             m_FindIndex = -1;
             
@@ -219,18 +232,31 @@
         }
 
         /// <summary>
-        /// Find next string.
+        /// Find next string. With m_WrapAround set, a search that reaches the end goes on from the
+        /// beginning, and m_Wrapped then tells that it did. Such a search fails only when no match
+        /// other than the current one is left.
         /// </summary>
         public void FindNext()
         {
             if ((m_FindIndex != -1) && (_FindString != null))
             {
                 bool is_find = false;
+                m_Wrapped = false;
                 if (m_Source is ListBox)
                 {
                     // Resumes one item after the last hit, so the same item is not found again.
                     var find_index = Find(this._FindString, this.m_FindIndex + 1);
-                    if ((find_index != -1) && (find_index > m_FindIndex))
+                    if ((find_index == -1) && m_WrapAround)
+                    {
+                        // Starts over from the first item. Coming back to the current item means
+                        // that there is no other match.
+                        find_index = Find(this._FindString, 0);
+                        if (find_index == m_FindIndex)
+                            find_index = -1;
+                        m_Wrapped = (find_index != -1);
+                    }
+
+                    if (find_index != -1)
                     {
                         is_find = true;
                         m_FindIndex = find_index;
@@ -241,7 +267,11 @@
                 if (m_Source is FastDataGrid)
                 {
                     // Continues in the last hit's row from the column after it; on failure the
-                    // saved grid text is emptied.
+                    // saved grid text is emptied, unless starting over from the first cell finds
+                    // another cell. The last hit is kept aside for that comparison, because Find
+                    // writes into Cell.
+                    int last_row = FindString.Cell.m_Row;
+                    int last_col = FindString.Cell.m_Col;
                     if (((FastDataGrid) m_Source).Find(
                         FindString.Cell.m_Text, 
                         FindString.Cell.m_Row, 
@@ -254,6 +284,19 @@
                         is_find = true;
                         m_FindIndex = 0;
                     }
+                    else if (m_WrapAround
+                        && ((FastDataGrid) m_Source).Find(
+                            FindString.Cell.m_Text, 0, 0, 0,
+                            ref FindString.Cell.m_Row,
+                            ref FindString.Cell.m_Col,
+                            m_CaseSensitive, m_WholeWord, m_LocalChars)
+                        && ((FindString.Cell.m_Row != last_row) || (FindString.Cell.m_Col != last_col))
+                        )
+                    {
+                        is_find = true;
+                        m_Wrapped = true;
+                        m_FindIndex = 0;
+                    }
                     else
                         FindString.Cell.m_Text = "";
                 }
@@ -266,6 +309,15 @@
                     {
                         is_find = true;
                         ((TreeView)m_Source).SelectedNode = (m_FoundNodes[(++m_FindIndex)]);
+                    }
+                    else if (m_WrapAround && m_FoundNodes != null && m_FindIndex > 0)
+                    {
+                        // Past the last node: returns to the first one. An index of 0 here would
+                        // mean that the current node is the only match.
+                        is_find = true;
+                        m_Wrapped = true;
+                        m_FindIndex = 0;
+                        ((TreeView)m_Source).SelectedNode = m_FoundNodes[m_FindIndex];
                     }
                 }
 
